The text source can only turn each line of a file into one row. Two options look as if they should change that, but neither works. The paragraph option splits on the literal characters "^p". The option to drop line breaks is read and then ignored. The code that would build rows from the whole file is never reached, and the settings panel has no controls for any of this. Users should be able to choose between one row per line (still the default), one row per blank-line-separated paragraph, or rows cut by the chosen separator, with line breaks optionally removed.

Today GetTable always goes through GetTable1, and GetTable1 always calls GetTableOnColumn. That method reads the file line by line and makes one row per line, optionally splitting each line into columns. GetTableOnRow sits beside it, but it is private and GetTable1 never calls it, so nothing can ever reach it. Its body also shows it was never finished. It reads NoLine into a local `noLine` and never looks at it again. It concatenates all lines with no separator at all. It then splits the result with getSplit even when NoSplit is set.

The Section flag is in a similar state. getSplit maps it to the separator "^p", which is a word-processor paragraph marker, not something that occurs in a plain text file. GetTableOnColumn splits one line at a time, so a paragraph marker could never match there anyway. Inside GetTableOnRow the lines are glued together without breaks, so paragraph boundaries are already lost before any split runs. Section therefore cannot work in either method.

GetSettingElements ends with a group holding only the RowToCol check box. I find no control keyed NoLine or Section in it, and nothing that lets a user move away from one row per line. So the properties exist, but no user can set them, and they would do nothing useful if someone did.

The feature I want is a second way of cutting the file into records. The first is what happens now: one line, one row. The second cuts by paragraph, where a run of non-blank lines ends at one or more blank lines. The third cuts by separator, where the whole text is joined and split by the separator the user picked in the existing separator group. The last two produce a single-column table, which is what GetTableOnRow was clearly meant to build. RowToCol still applies on top, so a user can still turn those rows into columns.

For the choice itself I add a radio group with three buttons, keyed LineRow, SplitRow and Section. Section already exists as a cfg key and a property, so I reuse it instead of inventing a new key. The header comment of GetSettingElements says control keys must match the properties, so LineRow and SplitRow each get a property written exactly like the others. LineRow starts checked, which keeps today's behaviour for anyone who never opens the group. That includes existing saved settings that lack all three keys. NoLine becomes a check box next to RowToCol. I put it there because it is a modifier, not a mode.

GetTable1 chooses the mode the same way getEncoding chooses an encoding: first match wins, with an explicit default first and the same default as the fallback. LineRow goes to GetTableOnColumn. Section or SplitRow goes to GetTableOnRow. No flag at all goes to GetTableOnColumn. Radio buttons in one group should make only one of the three true. If a hand-edited cfg sets several, LineRow wins, so the old behaviour is the safe outcome. The property getters run outside any try block here. That matches how GetTableOnColumn already reads NoSplit before its own try, so a malformed value throws a FormatException exactly as it does today.

I considered keeping Section as a separator and just replacing "^p" with a line break inside getSplit. That would not work with GetTableOnColumn, which never sees more than one line at a time. It would also mean paragraph mode depends on how the lines were joined. A blank-line paragraph is really a property of the list of lines, not of a joined string. So Section leaves getSplit entirely, and grouping becomes its own small helper that walks the lines.

This has one consequence I accept. If someone calls the public GetTableOnColumn directly with Section set, it now falls through to the Tab, Other or single-space branches instead of splitting on "^p". Since "^p" could not match inside a single line unless the file literally contains "^p", lines that used to stay whole are now split on that fallback separator. The getSplit summary gains a sentence saying that Section is not a separator.

In the paragraph helper, a line counts as blank when `Trim()` leaves nothing. A line of stray spaces therefore still ends a paragraph. Runs of blank lines, and blank lines at the start or end of the file, give no empty rows. A file with only blank lines gives a table with one column and no rows. Lines inside a paragraph keep their own spacing and are joined with Environment.NewLine, or with string.Empty when NoLine is set. I chose string.IsNullOrWhiteSpace-free code so it does not depend on a newer framework than the rest of the file seems to need.

For example, take the lines "name: Li", "age: 30", "", "", "name: Wang" with Section chosen. The result is two rows: "name: Li" and "age: 30" joined by a line break, then "name: Wang". With NoLine also set, the first row becomes "name: Liage: 30". Today the same file, even if Section were somehow set, goes through GetTableOnColumn. With NoSplit, which is checked by default, that gives five rows, two of them empty.

The separator mode joins the lines with the same line break choice and splits with getSplit and StringSplitOptions.None. That keeps empty pieces, just as GetTableOnColumn does for columns. When NoSplit is set, the whole text becomes one row rather than being split on the single-space fallback that getSplit returns when no flag is set. Splitting on spaces because nobody picked a separator would be a surprising result. For a file holding the single line "red,green，blue" with Dot chosen, the rows are "red", "green" and "blue".

For two lines "a,b," and "c", the default gives "a", "b" and a third row holding a line break followed by "c". With NoLine the third row is just "c". That difference is the reason NoLine exists. An empty file still gives one empty row, because joining nothing gives the empty string and splitting it yields one piece. The old GetTableOnRow did the same.

Reading the file stays as it was: encoding from getEncoding, a FileStream and a StreamReader, with any failure passed to OnError and the table built so far returned. The column is added before any records are computed. So an exception during grouping or splitting still returns a table with its one column, as the old code did. The column name still comes from GetColumnNameSuffix, asked for one suffix.

Tests should pin down several things. An unconfigured source and one with LineRow set give identical tables to today. Paragraph mode collapses repeated and whitespace-only blank lines and ignores leading and trailing ones. NoLine changes only the joiner. SplitRow with NoSplit gives a single row. SplitRow with Dot splits on both commas. RowToCol transposes the single-column result when there is at least one row. The mode order in GetTable1 also needs a case where LineRow and Section are both true.

@@ -1,8 +1,10 @@
 /*
  * Loads a text file as a single DataTable, with options read from the inherited cfg lookup.
  * GetSettingElements describes the option controls, and their keys match the boolean properties
- * below. GetTable reads the file with the encoding chosen by getEncoding, splits each line with
- * the separators from getSplit, and sizes the columns to the widest line. When the base class
+ * below. GetTable reads the file with the encoding chosen by getEncoding. By default each line is
+ * a row, split with the separators from getSplit, and the columns are sized to the widest line.
+ * The row options instead cut the whole file into single-column rows, either by blank-line
+ * paragraphs or by the same separators. When the base class
  * reports a file change, OnFileChanged raises name, column and content updates so that consumers
  * can re-query the table.
  */
@@ -64,16 +66,34 @@
 				return " ";
 			}
 		}
+		/// <summary>
+		/// Used only when rows are cut from the whole file. The lines of one row are then joined
+		/// with nothing between them instead of a line break.
+		/// </summary>
 		public bool NoLine {
 			get {
 				return this.cfg != null && this.cfg.ContainsKey("NoLine") && bool.Parse(this.cfg["NoLine"].ToString());
 			}
 		}
+		/// <summary>
+		/// Row modes. LineRow keeps one row per line, Section makes one row per paragraph of
+		/// non-blank lines, and SplitRow cuts the whole text with the separators from getSplit.
+		/// </summary>
+		public bool LineRow {
+			get {
+				return this.cfg != null && this.cfg.ContainsKey("LineRow") && bool.Parse(this.cfg["LineRow"].ToString());
+			}
+		}
 		public bool Section {
 			get {
 				return this.cfg != null && this.cfg.ContainsKey("Section") && bool.Parse(this.cfg["Section"].ToString());
 			}
 		}
+		public bool SplitRow {
+			get {
+				return this.cfg != null && this.cfg.ContainsKey("SplitRow") && bool.Parse(this.cfg["SplitRow"].ToString());
+			}
+		}
 		public bool AutoEncoding {
 			get {
 				return this.cfg != null && this.cfg.ContainsKey("AutoEncoding") && bool.Parse(this.cfg["AutoEncoding"].ToString());
@@ -102,8 +122,9 @@
 
 		/// <summary>
 		/// The control keys must match the cfg keys read by the properties above, or a selection
-		/// will not reach them. NoSplit and AutoEncoding start checked, and the OtherSplit text box
-		/// may not be left empty.
+		/// will not reach them. NoSplit, LineRow and AutoEncoding start checked, and the OtherSplit
+		/// text box may not be left empty. The row group and the NoLine box decide, through
+		/// GetTable1, whether GetTableOnColumn or GetTableOnRow builds the table.
 		/// </summary>
 		public override List<NortaRixDataSourceSettingElement> GetSettingElements() {
 			return new List<NortaRixDataSourceSettingElement> {
@@ -123,6 +144,14 @@
 							TipIfEmpty = "您必须键入一个字符来自定义分列位置"
 						}
 					}},
+					new NortaRixDataSourceSettingElement("分行方式") {
+						controlList = new List<NortaRixDataSourceSettingControl> {
+						new NortaRixDataSourceSettingControl("LineRow", "每行一条", NortaRixDataSourceSettingControl.NortaRixDataSourceSettingControlType.RadioButton){
+							IsChecked = true
+						},
+						new NortaRixDataSourceSettingControl("Section", "按空行分段", NortaRixDataSourceSettingControl.NortaRixDataSourceSettingControlType.RadioButton),
+						new NortaRixDataSourceSettingControl("SplitRow", "按分列符号分行", NortaRixDataSourceSettingControl.NortaRixDataSourceSettingControlType.RadioButton),
+					}},
 					new NortaRixDataSourceSettingElement("编码") {
 						controlList = new List<NortaRixDataSourceSettingControl> {
 						new NortaRixDataSourceSettingControl("AutoEncoding", "自动", NortaRixDataSourceSettingControl.NortaRixDataSourceSettingControlType.RadioButton){
@@ -136,6 +165,7 @@
 					new NortaRixDataSourceSettingElement("") {
 						controlList = new List<NortaRixDataSourceSettingControl> {
 						new NortaRixDataSourceSettingControl("RowToCol", "将行转换为列", NortaRixDataSourceSettingControl.NortaRixDataSourceSettingControlType.CheckBox),
+						new NortaRixDataSourceSettingControl("NoLine", "分行时去掉换行", NortaRixDataSourceSettingControl.NortaRixDataSourceSettingControlType.CheckBox),
 					}}
 				};
 		}
@@ -150,15 +180,14 @@
 		/// <summary>
 		/// When several flags are set, the first match wins, in the order shown. With Dot, "a,b，c"
 		/// splits on both the ASCII and the full-width comma into three pieces. With no flag set,
-		/// the separator is a single space.
+		/// the separator is a single space. Section is not a separator; paragraphs are cut from the
+		/// lines by GetTableOnRow.
 		/// </summary>
 		private string[] getSplit() {
 			if (this.Dot) {
 				return new string[] { ",", "，" };
 			} else if (this.Space) {
 				return new string[] { " " };
-			} else if (this.Section) {
-				return new string[] { "^p" };
 			} else if (this.Tab) {
 				return new string[] { "\t" };
 			} else if (this.Other) {
@@ -197,8 +226,19 @@
 			return this.GetTable1(name);
 		}
 
+		/// <summary>
+		/// Picks the row mode in the same first-match style as getEncoding. LineRow keeps one row
+		/// per line, Section and SplitRow cut rows from the whole file, and with no flag set each
+		/// line is a row.
+		/// </summary>
 		private DataTable GetTable1(string name) {
-			return this.GetTableOnColumn(name);
+			if (this.LineRow) {
+				return this.GetTableOnColumn(name);
+			} else if (this.Section || this.SplitRow) {
+				return this.GetTableOnRow(name);
+			} else {
+				return this.GetTableOnColumn(name);
+			}
 		}
 
 		/// <summary>
@@ -283,6 +323,12 @@
 			return dataTable;
 		}
 
+		/// <summary>
+		/// Builds a single-column table whose rows are cut from the whole file instead of from single
+		/// lines. With Section, each paragraph of non-blank lines is a row. Otherwise the lines are
+		/// joined and cut with the separators from getSplit, or kept as one row when NoSplit is set.
+		/// The lines of one row are joined with a line break, or with nothing when NoLine is set.
+		/// </summary>
 		private DataTable GetTableOnRow(string name) {
 			DataTable dataTable = new DataTable();
 			if (string.IsNullOrEmpty(this.filePath)) {
@@ -292,11 +338,10 @@
 				this.filePath = this.GetUri().LocalPath;
 			}
 			List<string> list = new List<string>();
-			bool noLine = this.NoLine;
+			string lineBreak = this.NoLine ? string.Empty : Environment.NewLine;
+			bool section = this.Section;
+			bool noSplit = this.NoSplit;
 			string[] split = this.getSplit();
-			int columnCount = 1;
-			StringBuilder stringBuilder = new StringBuilder();
-			string allText = "";
 			try {
 				Encoding encoding = this.getEncoding(this.filePath);
 				using (FileStream fileStream = new FileStream(this.filePath, FileMode.Open, FileAccess.Read)) {
@@ -307,22 +352,14 @@
 						}
 					}
 				}
-				using (List<string>.Enumerator enumerator = list.GetEnumerator()) {
-					while (enumerator.MoveNext()) {
-						string line = enumerator.Current;
-						stringBuilder.Append(line);
-					}
-				}
-				allText = stringBuilder.ToString();
-				List<string> columnNameSuffix = this.GetColumnNameSuffix(columnCount);
-				for (int i = 0; i < columnCount; i++) {
-					dataTable.Columns.Add("列" + columnNameSuffix[i]);
-				}
-				string[] pieces = allText.Split(split, StringSplitOptions.None);
-				for (int j = 0; j < pieces.Length; j++) {
-					string piece = pieces[j];
+				// The single column exists before any rows are cut, so a failure below still
+				// returns a table with its column.
+				List<string> columnNameSuffix = this.GetColumnNameSuffix(1);
+				dataTable.Columns.Add("列" + columnNameSuffix[0]);
+				List<string> records = section ? this.getSections(list, lineBreak) : this.getSplitRecords(list, lineBreak, noSplit, split);
+				foreach (string record in records) {
 					DataRow dataRow = dataTable.NewRow();
-					dataRow[0] = piece;
+					dataRow[0] = record;
 					dataTable.Rows.Add(dataRow);
 				}
 				if (dataTable.Rows.Count > 0 && this.RowToCol) {
@@ -333,6 +370,47 @@
 				this.OnError(ex);
 			}
 			return dataTable;
+		}
+
+		/// <summary>
+		/// Groups lines into paragraphs. A line holding only white space ends the current paragraph,
+		/// and runs of such lines give no empty rows. For "a", "b", "", "", "c" the result is "a"
+		/// and "b" joined by lineBreak, then "c". A file of blank lines gives no rows at all.
+		/// </summary>
+		private List<string> getSections(List<string> lines, string lineBreak) {
+			List<string> sections = new List<string>();
+			StringBuilder stringBuilder = null;
+			foreach (string line in lines) {
+				if (line.Trim().Length == 0) {
+					if (stringBuilder != null) {
+						sections.Add(stringBuilder.ToString());
+						stringBuilder = null;
+					}
+				} else {
+					if (stringBuilder == null) {
+						stringBuilder = new StringBuilder();
+					} else {
+						stringBuilder.Append(lineBreak);
+					}
+					stringBuilder.Append(line);
+				}
+			}
+			if (stringBuilder != null) {
+				sections.Add(stringBuilder.ToString());
+			}
+			return sections;
+		}
+
+		/// <summary>
+		/// Joins all lines with lineBreak and cuts the text into rows. StringSplitOptions.None keeps
+		/// empty pieces, so "a,,b" gives three rows, and an empty file gives one empty row.
+		/// </summary>
+		private List<string> getSplitRecords(List<string> lines, string lineBreak, bool noSplit, string[] split) {
+			string allText = string.Join(lineBreak, lines.ToArray());
+			if (noSplit) {
+				return new List<string> { allText };
+			}
+			return new List<string>(allText.Split(split, StringSplitOptions.None));
 		}
 
 		/// <summary>
